When two templates share a key, possibly differing only in case, the cache silently keeps the last loaded and the other disappears. Code that creates a cache should be able to learn which template displaced which, so accidental clashes can be noticed. Existing callers must see no difference.

Loading fills a dictionary that compares keys with OrdinalIgnoreCase, and it does so through the indexer. A second template with a key already present therefore overwrites the first without a trace. That is a sensible rule when a later template is meant to override an earlier one, but an accidental clash looks exactly the same: one template is never found, and nothing says why. The only signal the cache gives is the loaded callback, which receives the complete list. A handler could group that list by key itself, but it would have to repeat the null filter, the case rule and the last-one-wins order, and it would go wrong if any of them changed.

The loop is the one place that knows for certain that a replacement is happening, so I want to report it there. The constructor already takes an optional callback, so another optional one at the end, onReplaced, fits the class. It receives the displaced template first and the one taking its place second. I prefer this to throwing on a duplicate, because overriding is probably intended in some repositories, and to logging, because the cache should not decide how serious a clash is. FileSystemRepositoryBase passes three positional arguments today, and that call keeps compiling with the same meaning.

Take templates with the keys "Invoice" and "INVOICE", loaded in that order. Today the dictionary ends with one entry holding the second template, and nobody is told. With the callback supplied, the result is the same and the callback is invoked once with the first and the second. For three templates A, B and C under one key it is invoked with A and B, then with B and C, so every displaced template is named exactly once. Templates with a null key are still skipped and never reported.

An exception from the new callback leaves the load just as one from the loaded callback does, though earlier: before the load time is set and before the loaded callback runs. I accept that and say in the parameter comment that it is called during loading. Tests should pin down the argument order, the match that ignores case, the chain of three, silence for distinct keys, and that a cache built without the callback still returns the last template.

@@ -13,16 +13,26 @@
         private readonly Func<IEnumerable<T>> _loadAll;
         private readonly Action<IEnumerable<T>> _onLoaded;
         private readonly TimeSpan? _expiry;
+        private readonly Action<T, T> _onReplaced;
         private readonly object _syncLock = new object();
         private Dictionary<string, T> _templates;
         private DateTime _loadedAt;
         private bool _loading;
 
-        public TemplateCache(Func<IEnumerable<T>> loadAll, Action<IEnumerable<T>> onLoaded = null, TimeSpan? expiry = null)
+        /// <param name="loadAll">Loads all templates; their order decides which of several with one key wins.</param>
+        /// <param name="onLoaded">Called with all loaded templates, including replaced ones.</param>
+        /// <param name="expiry">Age after which the templates are loaded again; null for never.</param>
+        /// <param name="onReplaced">
+        /// Called during loading whenever a template takes the place of an earlier one with the same key:
+        /// first the replaced template, then the one replacing it.
+        /// </param>
+        public TemplateCache(Func<IEnumerable<T>> loadAll, Action<IEnumerable<T>> onLoaded = null, TimeSpan? expiry = null,
+            Action<T, T> onReplaced = null)
         {
             _loadAll = loadAll ?? throw new ArgumentNullException(nameof(loadAll));
             _onLoaded = onLoaded;
             _expiry = expiry;
+            _onReplaced = onReplaced;
         }
 
         public bool TryGetValue(string key, out T value)
@@ -84,7 +94,11 @@
                 var loaded = _loadAll().ToList();
                 var result = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
                 foreach (var template in loaded.Where(x => x.Key != null))
+                {
+                    if (_onReplaced != null && result.TryGetValue(template.Key, out var replaced))
+                        _onReplaced(replaced, template);
                     result[template.Key] = template;
+                }
                 _loadedAt = DateTime.Now;
                 _onLoaded?.Invoke(loaded);
                 return result;
